When we turn down a lamp array because the device's own parser won't build one of our reports, the reason we give doesn't say what the parser objected to. The status it returned is thrown away, and so are the report and usage involved. The device's lighting fields, which we do list when its shape is wrong, are missing too. Please make that reason complete enough to diagnose the device from the message alone: what was refused, why, and the fields it declares. Existing reason wording should stay at the front, and which devices are accepted must not change.

Read can turn a device down with a reason in two places. The first is CheckShape: when it gives no layout, the code appends the device's lighting fields to the reason, and the comment there says this is so a refused device can be diagnosed from the message alone. The second is CrossCheck, where our reports are tried against the device's own parser. There the reason goes out exactly as CrossCheck wrote it, with nothing added.

The second place is where the detail matters most. By then the shape has already passed, so the fault is something subtler: a report the parser won't start, or a usage it won't accept in the link collection we chose. The call that failed knows which of these it is, because HidP_InitializeReportForID and HidP_SetUsageValue each return a status.

The cause of the loss is in Build. Both calls are compared with HIDP_STATUS_SUCCESS inside the if condition, and any other status leads straight to return null. The number is never kept in a variable, and the usage and value being set at that moment are dropped when Build returns. CrossCheck receives only a null array, so it can't say more than that the build failed, however carefully it words its reason.

An example shows the gap. Suppose a build for feature report 2 sets usage 0x21 to 0 in link collection 1, and HidP_SetUsageValue answers 0xC0110004, the platform's code for a usage that isn't found. Under the present lines Build returns null and the 0xC0110004 is gone. If CrossCheck turns the device down for it, the reason ends with CrossCheck's own words.

With the new lines Build still returns null, but it also hands back a ParserRefusal holding report 2, link 1, usage 0x21, value 0 and the status. Read then extends the same reason with "The device's parser refused usage 0x21 = 0 in link collection 1 of feature report 2, no such usage there (0xC0110004)", followed by the lighting fields. Someone reading that can compare the refused usage with the declared fields directly.

The other failure is the report itself. If HidP_InitializeReportForID answers 0xC0110010 for report 4, no usage has been tried yet, so naming one would be misleading. The Usage member is nullable for this reason, and the text becomes "The device's parser refused feature report 4 itself, no such report (0xC0110010)".

One alternative is to widen what the parser delegate returns, so that CrossCheck gets the status and words it itself. ParserBuild belongs to LampArrayProtocol, though, and changing it would touch every place that supplies or calls one. The protocol side also seems happier not knowing about HidP status codes. The lambda in Read already sits between the two, so it can keep the refusal in a local through an out parameter while the delegate keeps its shape.

I need to be careful about which refusal gets reported. CrossCheck probably builds several reports, and I shouldn't assume it stops at the first null. Build therefore sets refusal to null on entry, so the local always describes the most recent build only. If the parser accepts the last report and CrossCheck objects to its bytes instead, the local is null and the message claims no refusal. A list of every refusal would risk blaming one that the check had already gone past.

The same parse delegate also goes to CheckDescriptions. A refusal there may fill the local again, but the reason has been decided by then and nothing reads the local afterwards, so it can't leak into a device that is accepted. CheckMulti goes through BuildFields, and a failure there only costs the layout its multi-update report; it doesn't turn the device down. I leave BuildFields' behaviour alone and say in its summary why it keeps nothing of a refusal, since that summary describes it in terms of Build.

Both rejection paths should end with the fields in the same form, so I put the wording in one helper, Explain. For the shape path it gets no refusal and returns the reason, then ". Its lighting fields: ", then the result of DescribeCaps, which is the very text that path yields today. For the cross-check path, the refusal sentence goes between the reason and the fields when there is one. The joining full stop follows the shape path's convention; CrossCheck's reasons probably also come without a closing stop, but that still has to be checked.

For the statuses I name five that these two calls can plausibly give: invalid descriptor data, wrong report length, unknown usage, a usage that belongs to another report ID, and an unknown report. The hexadecimal number is printed in every case, so a status outside the five still shows up, as for instance "status 0xC0110002". That is why I don't copy the platform's whole table of codes into this class.

Which devices are accepted doesn't change. The same two calls run in the same order with the same arguments, the first refused usage still discards the whole report, and a non-null reason from CrossCheck still means a null layout. What a caller notices is a longer reason after a failed cross-check. LampArrayBackend creates this class when it isn't given other descriptors, and it probably just passes the reason on, but any place that compares the text for equality would have to be checked.

I also want Read to state its contract, because the reason is now a more deliberate output. A null layout with a null reason means the device couldn't be opened, its descriptors couldn't be read or an exception was thrown on the way, while a null layout with a reason means it was read and turned down. That difference exists already, and the new text doesn't blur it: the reason is only extended when CrossCheck has given one.

Tests should pin down four things: a refused usage names its report, link collection, usage, value and status; a report refused at the start names no usage; a cross-check failure where the last build succeeded mentions no refusal but still lists the fields; and the shape rejection reads exactly as before. The first two need a parser that really refuses something, so they probably call for descriptor data from a device or a prepared sample. It is also worth covering a refused build followed by a successful one, since resetting the refusal on entry is the part a later rewrite could most easily lose.

@@ -31,6 +31,16 @@
     private const ushort LampArrayKindUsage = 0x07;
     private const ushort MinUpdateIntervalUsage = 0x08;
 
+    /// <summary>
+    /// The HIDP_STATUS codes that get words of their own when a device is turned down. Any other
+    /// status is given as its number alone.
+    /// </summary>
+    private const uint InvalidPreparsedData = 0xC0110001;
+    private const uint InvalidReportLength = 0xC0110003;
+    private const uint UsageNotFound = 0xC0110004;
+    private const uint IncompatibleReportId = 0xC011000A;
+    private const uint ReportDoesNotExist = 0xC0110010;
+
     private readonly Func<string, SafeFileHandle?> _open;
 
     [DllImport("hid.dll", EntryPoint = "HidP_SetUsageValueArray")]
@@ -68,6 +78,14 @@
         public uint RawValue;
     }
 
+    /// <summary>
+    /// What the device's parser refused while a report was being built, and the status it gave.
+    /// Usage is null when it refused the report itself, before any usage was set; Value means
+    /// nothing then.
+    /// </summary>
+    private readonly record struct ParserRefusal(
+        byte ReportId, ushort Link, ushort? Usage, uint Value, uint Status);
+
     /// <summary>Opens devices with real <c>CreateFileW</c> and <c>dwDesiredAccess</c> 0, the documented
     /// "query information about a device" request.</summary>
     public LampArrayDescriptors() : this(null) { }
@@ -81,6 +99,12 @@
         _open = open ?? OpenCollection;
     }
 
+    /// <summary>
+    /// The layout the device describes, or null when there is none we can use.
+    /// <paramref name="rejection"/> says why a device that was read is turned down: the check it
+    /// failed, what its parser refused if that was the cause, and the lighting fields it declares.
+    /// It stays null when the device can't be opened or its descriptors can't be read.
+    /// </summary>
     public LampArrayLayout? Read(string path, out string? rejection)
     {
         rejection = null;
@@ -106,19 +130,24 @@
             var layout = LampArrayProtocol.CheckShape(fields, caps.FeatureReportByteLength, out rejection);
             if (layout == null)
             {
-                // Adds the device's own fields to the reason CheckShape gave, so a refused device
-                // can be diagnosed from the message alone.
-                rejection += ". Its lighting fields: " + LampArrayProtocol.DescribeCaps(fields);
+                // No report has been built yet, so there is no parser refusal to add.
+                rejection = Explain(rejection, null, fields);
                 return null;
             }
 
             // Our reports are tested against the parser built from the device's own collection.
             var parserEngine = preparsed;
+            // Every build overwrites the refusal, so it always belongs to the latest one. It is null
+            // when that report was built and CrossCheck objected to something else.
+            ParserRefusal? refusal = null;
             LampArrayProtocol.ParserBuild parse = (reportId, link, values) =>
-                Build(parserEngine, layout.FeatureLength, reportId, link, values);
+                Build(parserEngine, layout.FeatureLength, reportId, link, values, out refusal);
             rejection = LampArrayProtocol.CrossCheck(layout, parse);
             if (rejection != null)
-                return null;
+            {
+                rejection = Explain(rejection, refusal, fields);
+                return null;
+            }
 
             var described = LampArrayProtocol.CheckDescriptions(layout, parse);
             var multi = LampArrayProtocol.CheckMulti(layout, fields, (reportId, link, set) =>
@@ -246,28 +275,36 @@
 
     /// <summary>
     /// Builds a feature report through the device's own parser, setting each usage's value in the
-    /// given link collection. Null if the parser refuses any of it.
+    /// given link collection. Null if the parser refuses any of it, and <paramref name="refusal"/>
+    /// then says what it refused. The refusal is null for a report that was built.
     /// </summary>
     private static byte[]? Build(
         IntPtr preparsed, int length, byte reportId,
-        ushort link, IReadOnlyList<(ushort usage, uint value)> values)
-    {
+        ushort link, IReadOnlyList<(ushort usage, uint value)> values, out ParserRefusal? refusal)
+    {
+        refusal = null;
         var report = new byte[length];
         // This sets the report ID and every control to its initial value first, so the setters
         // only change the usages they are given.
-        if (HidP_InitializeReportForID(
-                SonyHeadsetHid.HidP_Feature, reportId, preparsed, report, (uint)report.Length)
-            != SonyHeadsetHid.HIDP_STATUS_SUCCESS)
-            return null;
+        var status = HidP_InitializeReportForID(
+            SonyHeadsetHid.HidP_Feature, reportId, preparsed, report, (uint)report.Length);
+        if (status != SonyHeadsetHid.HIDP_STATUS_SUCCESS)
+        {
+            refusal = new ParserRefusal(reportId, link, null, 0, status);
+            return null;
+        }
 
         // The first usage the parser refuses discards the whole report.
         foreach (var (usage, value) in values)
         {
-            if (HidP_SetUsageValue(
-                    SonyHeadsetHid.HidP_Feature, LightingUsagePage, link, usage, value,
-                    preparsed, report, (uint)report.Length)
-                != SonyHeadsetHid.HIDP_STATUS_SUCCESS)
-                return null;
+            status = HidP_SetUsageValue(
+                SonyHeadsetHid.HidP_Feature, LightingUsagePage, link, usage, value,
+                preparsed, report, (uint)report.Length);
+            if (status != SonyHeadsetHid.HIDP_STATUS_SUCCESS)
+            {
+                refusal = new ParserRefusal(reportId, link, usage, value, status);
+                return null;
+            }
         }
 
         return report;
@@ -275,7 +312,8 @@
 
     /// <summary>
     /// <see cref="Build"/> with one value per field: an array of values, a raw write by data index,
-    /// or the ordinary usage setter.
+    /// or the ordinary usage setter. It doesn't say what was refused, because a refusal here only
+    /// costs the layout its multi-update report and never turns the device down.
     /// </summary>
     private static byte[]? BuildFields(
         IntPtr preparsed, int length, byte reportId,
@@ -316,6 +354,46 @@
                 return null;
         }
         return report;
+    }
+
+    /// <summary>
+    /// Completes the reason a device is turned down with what its parser refused, if anything, and
+    /// the device's own fields, so it can be diagnosed from the message alone.
+    /// </summary>
+    private static string Explain(
+        string? reason, ParserRefusal? refusal, List<LampValueCap> fields)
+    {
+        var text = reason;
+        if (refusal is { } refused)
+            text += ". " + DescribeRefusal(refused);
+
+        return text + ". Its lighting fields: " + LampArrayProtocol.DescribeCaps(fields);
+    }
+
+    private static string DescribeRefusal(ParserRefusal refusal)
+    {
+        var status = DescribeStatus(refusal.Status);
+        return refusal.Usage is { } usage
+            ? $"The device's parser refused usage 0x{usage:X2} = {refusal.Value} in link collection "
+                + $"{refusal.Link} of feature report {refusal.ReportId}, {status}"
+            : $"The device's parser refused feature report {refusal.ReportId} itself, {status}";
+    }
+
+    /// <summary>
+    /// The status in words where it has them, always with its number.
+    /// </summary>
+    private static string DescribeStatus(uint status)
+    {
+        var words = status switch
+        {
+            InvalidPreparsedData => "invalid descriptor data",
+            InvalidReportLength => "wrong report length",
+            UsageNotFound => "no such usage there",
+            IncompatibleReportId => "the usage belongs to another report ID",
+            ReportDoesNotExist => "no such report",
+            _ => null,
+        };
+        return words == null ? $"status 0x{status:X8}" : $"{words} (0x{status:X8})";
     }
 
     private static uint? Value(IntPtr preparsed, ushort link, ushort usage, byte[] report)
